The PSTH tests never check a spike that lies exactly on the edge of an isolated region of interest. An off-by-one there would distort counts and first-spike latencies unnoticed. Pin down which edge belongs to the region, and state that rule in the test overview.

The overview comment says that spikes are counted in regions of interest after an event, and that ROI settings are in milliseconds while spike times are microseconds. It does not say which edge of a ROI is part of it. The closing assertions of the counting test look at an empty ROI, whose latency is NaN, at a count of 3 and at the event timestamp. They don't isolate an edge, so a comparison that is wrong by one microsecond could slip past them.

I want a separate case with one ROI, 10 to 30 ms, and one spike per run. The ROI starts away from the event, so a spike just before its start is still after the event and is rejected because of the ROI alone. It also has no neighbour, so a spike at its end cannot be explained by another ROI claiming it. Adding more times to the existing counting test would be shorter, but a wrong total there would not say which edge failed. A parameterised test names the failing time directly.

Four times are enough: 9999 and 10000 around the start, 29999 and 30000 around the end. At 10000 I expect one spike and a latency of 10000; at 30000 I expect zero spikes and NaN. Today neither input is tried against a lone ROI in these assertions. If the analyzer took the end as inclusive, the 30000 run would report one spike and fail. The values also pin the unit conversion, since 10 ms has to become exactly 10000 µs.

Checking the latency along with the count matters because the two could probably be computed separately and disagree at an edge. The NaN comparison is safe, as xUnit treats two NaN doubles as equal. The start-inclusive, end-exclusive rule lets adjoining ROIs share a border without counting a spike twice, so I also put it in the overview, next to the sentence about units. The analyzer itself should need no change.

@@ -1,7 +1,8 @@
 /*
  * Tests for the PSTH instrument: counting spikes in regions of interest after an event, cutting
  * spike windows around trigger events in a stream, and reading settings back from XML. The ROI
- * settings are given in milliseconds, while spike times are microseconds. The trigger windows are
+ * settings are given in milliseconds, while spike times are microseconds. A ROI holds a spike at
+ * its start, but not one at its end. The trigger windows are
  * only taken once the reported stream progress has passed a window's end, unless the end of data
  * is signalled. Settings saved without the analyzer section fall back to the analyzer defaults.
  */
@@ -61,6 +62,28 @@
             Assert.True(double.IsNaN(rois[6][0].RelativeTimestampOfFirstSpike));
             Assert.Equal(3, shown[5].NumberOfSpikes);
             Assert.Equal(5000000, shown[5].Timestamp);
+        }
+
+        [Theory]
+        [InlineData(9999, false)]
+        [InlineData(10000, true)]
+        [InlineData(29999, true)]
+        [InlineData(30000, false)]
+        public void RoiHoldsASpikeAtItsStartButNotAtItsEnd(long relativeTime, bool counted)
+        {
+            // A lone ROI of 10 to 30 ms: it starts after the event and has no neighbour.
+            var rois = new Dictionary<int, List<Roi>> { { 5, new List<Roi> { new Roi(10, 30) } } };
+            var settings = new PsthAnalyzerSettings();
+            settings.RoiDictionary["MEA1"] = new RoiMap { RoisPerChannel = rois };
+            var analyzer = new PsthAnalyzer();
+            analyzer.SetSettings(settings);
+            var map = new Dictionary<int, int> { { 5, 105 } };
+            var spikes = new Dictionary<int, TimeStamp[]> { { 105, Stamps(relativeTime) } };
+
+            var data = Assert.Single(analyzer.AnalyzeRois("MEA1", 5000000, spikes, map)[5]);
+
+            Assert.Equal(counted ? 1.0 : 0.0, data.NumberOfSpikes);
+            Assert.Equal(counted ? relativeTime : double.NaN, data.RelativeTimestampOfFirstSpike);
         }
 
         [Fact]
